When the radio-base stand-in fails to come up, the fixture handles it badly. If the stand-in process dies straight away, the constructor still waits the full ten seconds before reporting. If it is still running when the wait gives up, the constructor throws and leaves it running. Because callers construct it inside `using`, nothing ever stops it, so its link and files can disturb later tests on the same port. Disposing a stand-in that has already exited sends a kill to a process id that may have been reused. A checkout without the stubs folder fails with a bare null-reference error. Startup failures should end quickly, clean up after themselves and say what went wrong.

The constructor starts the `rfbase` script and then polls with `WaitFor` until both `COM{port}.state` and the `COM{port}` link exist, for at most the default 10000 ms. If that fails it throws "Radio-base stand-in did not start". The condition only looks at files. It never looks at the process, so a stand-in that exits within a fraction of a second, for example on a bad argument, still costs the full ten seconds before the exception.

The more serious gap is what happens to the process on that failure path. `_process` has already been started, and the throw leaves it running. Every caller builds the fixture as `using (new RfBase(...))` or `using (var rf = new RfBase(...))`. When the constructor throws, the `using` never receives an object, so `Dispose` never runs. If the stand-in got as far as writing `.state` but the link never appeared, that process and whatever it spawned are orphaned. Several tests reuse the same port, such as 45 twice, and those are exactly the tests that would trip over a leftover process or link.

`Dispose` has its own flaw. It runs `kill` with `_process.Id` without asking whether the process is still alive. If the stand-in already exited during the test, that id is free, and by then it may belong to an unrelated process, which would get the SIGTERM. Checking `_process.HasExited` first closes that gap, apart from the unavoidable instant between the check and the signal.

My plan is to move the shutdown steps from `Dispose` into a private `Stop` method. It sends SIGTERM through `kill` only when `_process.HasExited` is false, then waits for the process and disposes it, as today. `Dispose` calls it. The constructor's failure path calls the same method, so a half-started stand-in is shut down by the same route as a normal one. Socat then still gets its SIGTERM and removes the link, as the existing comment says.

For the wait, I add `_process.HasExited` as an early-out inside the condition passed to `WaitFor`. After the wait, the constructor treats "timed out" and "process exited" both as failure. A stand-in whose files appeared but which died anyway is not usable, so the check after the wait is `!started || _process.HasExited`.

In the exited case the message says so and includes the exit code, because "did not start" hides the real cause. The exit code has to be read before `Stop` runs, since `Stop` disposes `_process` and `ExitCode` cannot be read after that. So I build the message first, then stop, then throw. The timeout case keeps its existing text, so anything matching on "Radio-base stand-in did not start" still matches for the case it described. The exception type stays `InvalidOperationException` in both cases.

I considered killing the process directly with `_process.Kill()` on the failure path. That sends SIGKILL on Linux, and socat would then leave the `COM{port}` link behind, which is exactly the leftover the `kill` route avoids. Reusing the same SIGTERM path as `Dispose` is the better choice.

`FindStubFolder` walks `dir.Parent` upward until it finds `stubs/rfbase`. At the filesystem root `Parent` is null, and the next `dir.FullName` throws a `NullReferenceException` from the static initializer of `StubFolder`. That is the same class of problem, a stand-in that cannot be started and gives no useful message. I stop the loop when the parent is null and throw a `DirectoryNotFoundException` that names the folder the search began from. Because it is raised from a static field initializer, it will still reach tests wrapped in a `TypeInitializationException`, but the inner message now says what is missing.

Two examples. First, a stand-in that prints an error and exits with code 1 after about 200 ms. Today the wait polls every 20 ms until the 10000 ms are up and then throws "Radio-base stand-in did not start". With the change, the poll right after the exit sees `HasExited`, and the constructor throws "Radio-base stand-in exited with code 1 before it started" about a fifth of a second in. `Stop` then skips the `kill` because the process is gone. Second, a stand-in that writes `.state` but whose link never appears. Today it throws after ten seconds with the process still alive. With the change it throws the same message after the same ten seconds, but only after the process has been sent SIGTERM and waited for.

A normal successful run behaves exactly as before. The condition turns true as soon as both files exist, `HasExited` is false, and the constructor returns. On `Dispose` the process is alive, so `kill` is sent and the process is waited for and disposed, as today.

A test worth having starts the stand-in with arguments that probably make it exit at once. It would assert that the constructor throws well before the ten-second limit, that the message mentions the exit code, and that no `COM{port}` link is left behind. A second test could let a stand-in exit mid-test and check that `Dispose` completes without signalling anything.

@@ -34,10 +34,18 @@
                 WorkingDirectory = Environment.CurrentDirectory,
             });
             // Both the state file and the port link must appear within the default 10 seconds, or
-            // the constructor throws.
-            if (!WaitFor(() => File.Exists(FileName(".state")) && File.Exists($"COM{port}")))
+            // the constructor stops the process and throws; a process that exits ends the wait at
+            // once, since callers' using blocks never get an object to dispose.
+            var started = WaitFor(() => _process.HasExited
+                || (File.Exists(FileName(".state")) && File.Exists($"COM{port}")));
+            if (!started || _process.HasExited)
             {
-                throw new InvalidOperationException("Radio-base stand-in did not start");
+                // Read before Stop, which disposes the process.
+                var message = _process.HasExited
+                    ? $"Radio-base stand-in exited with code {_process.ExitCode} before it started"
+                    : "Radio-base stand-in did not start";
+                Stop();
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -83,14 +91,25 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "rfbase")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No stubs/rfbase folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             return Path.Combine(dir.FullName, "stubs", "rfbase");
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        void Stop()
         {
-            // SIGTERM, so socat removes the link and the base program sees its input end.
-            Process.Start("kill", _process.Id.ToString()).WaitForExit();
+            // SIGTERM, so socat removes the link and the base program sees its input end. A process
+            // that has already exited is not signalled: its id may belong to another process by now.
+            if (!_process.HasExited)
+            {
+                Process.Start("kill", _process.Id.ToString()).WaitForExit();
+            }
             _process.WaitForExit();
             _process.Dispose();
         }
